The vendor mapping form loses saved pairs without telling anyone. A saved pair whose seller is not currently offered is left out when the form opens, and pressing OK then saves the set without it. If loading fails part way, OK can likewise replace the saved set with an incomplete list. OK should only drop pairs the user removed or reassigned. Pairs with an unoffered seller should appear, marked as not available, be removable and follow the once-per-vendor rule; assigning that vendor another seller should replace them. When loading did not finish, OK should warn, save nothing and stay open.

The form treats its list as the complete truth about the mappings, but the list is not always complete. LoadList clears it, walks the saved mappings and skips every one whose seller SellerExistsInCombo does not find. The comment beside the skip admits the consequence: such mappings are not shown and are not included when SaveList runs. So a filter meant for display also decides what survives in storage.

Take three saved pairs, A to S1, B to S2 and C to S3, on a day when the seller combo holds only S1 and S3. Under the present lines the list gets two rows, A and C. The user opens the form, perhaps only to look, presses OK, and the saved set is now A and C. B is gone, nobody asked for that, and nothing on screen mentions it.

The extreme case is worse. If the seller source returns no sellers at all without failing, the combo is empty, every mapping is skipped and the list shows zero rows. OK then writes an empty set. A temporary gap in the seller data becomes a permanent loss, and the user has to rebuild every pair from memory.

There is a second way to the same loss. frmVendorMapping_Shown calls LoadErpVendors, LoadVendorSellers and LoadList in that order. If one of the first two throws, LoadList never runs and the list holds none of the saved pairs. Windows Forms by default offers to continue after an exception in an event handler, so the form can remain usable, and OK would save whatever is there. Whether the host application replaces that default still has to be checked, but the form should not depend on it.

For the skipped pairs I see two options. One is to keep them aside in a private collection and add them back when saving. That protects the data but leaves the user blind: a vendor could carry a pair that cannot be seen or removed, and a new pair for the same vendor would silently clash with the retained one at save time. The other is to show them as rows like any other.

I prefer showing them. The rows already carry the ErpVendor in the item Tag and the Seller in the second subitem's Tag, and saving works from the list, so a visible row is saved with no special path. The context menu removal should apply to it too, since it is an ordinary row. The only thing needed on top is a sign that the seller is not offered at the moment.

For that sign I append " (not available)" to the seller text. The text is display only; the Tag still holds the same Seller object the repository returned, so the suffix should never reach storage. I put the row construction in CreateMappingItem, because LoadList and cmdAdd_Click currently build the same row in two places and the suffix rule should live once. A seller chosen from the combo is normally found by SellerExistsInCombo, so newly added rows keep their plain text.

With the example above, the new lines give three rows: A with S1, B with "S2 (not available)" and C with S3. Pressing OK without touching anything writes all three pairs back. If the combo is empty, all three rows appear with the suffix and all three are still written.

Showing the row creates one trap I have to deal with. Today a user whose pair B to S2 is hidden can add B to S1 and press OK, and the new pair takes the place of the old one. If B to S2 is now a visible row, adding B to S1 leaves two rows for B, and the once-per-vendor check behind OK would refuse the list. A step that works today would start to fail.

So cmdAdd_Click removes any row for the chosen vendor whose seller is no longer offered before it appends the new pair. The result for B is the same as now: one row, B to S1, at the end of the list. I do this only for unavailable sellers. If B is mapped to S3 and S3 is offered, adding B to S1 is still accepted and still left to OK to reject, exactly as the present comment describes. That comment and the summary about V1, S1 and S2 both need the qualification that the other seller is offered.

Removing rows while walking lstVendorMap.Items would disturb the enumeration, so I take a copy with Cast and ToList first. The removal comes after the check for an identical pair, so when that check stops the addition nothing has been taken out of the list.

For the failed load I use a _MappingsLoaded flag. The Shown handler sets it to false before the first load and to true only after LoadList returns, which also covers an exception halfway through filling the list. cmdOK_Click tests it first and, when it is false, shows a warning and returns, so nothing is saved and the form stays open. Catching the exception in the Shown handler instead would hide the cause from whatever handles it now, so I let it travel as it does today. The early warning for an empty vendor list is probably an ordinary return, so it should not hold the flag back.

One visible difference remains at the edges. If the saved set already holds the same vendor twice, once with an offered seller and once with one that is not, the second is dropped quietly today; now both rows appear and OK asks for one to go. This form should not produce such a set itself, and making the user choose is better than choosing for them. The constructor is untouched, so the container registration of frmVendorMapping keeps working as it is.

Tests with fake repositories should pin down a few things. Three saved pairs with one unoffered seller give three rows and three saved pairs after OK. An empty seller list keeps everything. Removing the marked row really removes the pair. Adding another seller for that vendor leaves one pair for it, and adding a second offered seller for a vendor with an offered one still leaves two rows. A seller repository that throws must lead to no call to SaveErpVendorToSellerMappings when OK is pressed.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pair e-automate vendors with VendorConnector sellers and save those pairs through
  * the ERP vendor repository. When the form is shown it fills the e-automate vendor combo, fills
- * the seller combo behind a wait form, and then loads the saved mappings, dropping any whose
- * seller is not in that combo. Each row keeps the ErpVendor in the item Tag and the Seller in the
- * second subitem's Tag. OK validates and saves the list before hiding the form; Cancel only hides
- * it.
+ * the seller combo behind a wait form, and then loads the saved mappings, marking any whose
+ * seller is not in that combo as not available. Those rows are kept and saved again unless the
+ * user removes them or assigns the vendor to another seller. Each row keeps the ErpVendor in the
+ * item Tag and the Seller in the second subitem's Tag. OK validates and saves the list before
+ * hiding the form, but refuses to save when the mappings were not completely loaded; Cancel only
+ * hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private IVendorSellerRepository _VendorSellerRepository { get; set; }
 
         /// <summary>
+        /// True only once every saved mapping is in the list. Saving replaces the whole stored set,
+        /// so OK must not save while this is false.
+        /// </summary>
+        private bool _MappingsLoaded { get; set; }
+
+        /// <summary>
         /// A null repository throws ArgumentNullException before any control is created.
         /// </summary>
         public frmVendorMapping(IErpVendorRepository erpVendorRepository, IVendorSellerRepository vendorSellerRepository)
@@ -37,13 +45,19 @@
         }
 
         /// <summary>
-        /// LoadList filters against the seller combo, so LoadVendorSellers must run before it.
+        /// LoadList checks each seller against the seller combo, so LoadVendorSellers must run
+        /// before it.
         /// </summary>
         private void frmVendorMapping_Shown(object sender, System.EventArgs e)
         {
+            // Stays false if any of the loads throws, which keeps OK from saving a partial list.
+            _MappingsLoaded = false;
+
             LoadErpVendors();
             LoadVendorSellers();
             LoadList();
+
+            _MappingsLoaded = true;
         }
 
         private void LoadErpVendors()
@@ -108,23 +122,33 @@
             lstVendorMap.Items.Clear();
             foreach (var mapping in _ErpVendorRepository.GetErpVendorToSellerMappings())
             {
-                // Mappings whose seller is not offered are skipped, so they are not shown and not
-                // included when SaveList runs.
-                if (!SellerExistsInCombo(mapping.Seller))
-                    continue;
-
-                var item = new ListViewItem();
-                item.Text = mapping.ErpVendor.ToString();
-                item.Tag = mapping.ErpVendor;
-                item.SubItems.Add(new ListViewItem.ListViewSubItem { Text = mapping.Seller.ToString(), Tag = mapping.Seller });
-                lstVendorMap.Items.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Each e-automate vendor may appear only once in the whole list, whatever its seller; Add
-        /// only blocks an identical pair, so V1 to S1 and V1 to S2 can both be added but OK then
-        /// rejects the second row.
+                // Mappings whose seller is not offered are listed too. SaveList writes only what is
+                // in the list, so skipping them here would delete them on OK.
+                lstVendorMap.Items.Add(CreateMappingItem(mapping.ErpVendor, mapping.Seller));
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for one pair. A seller that is not in the seller combo is marked in the
+        /// text only; the Tag always holds the Seller itself, which is what gets saved.
+        /// </summary>
+        private ListViewItem CreateMappingItem(ErpVendor erpVendor, importexport.core.Seller seller)
+        {
+            var sellerText = seller.ToString();
+            if (!SellerExistsInCombo(seller))
+                sellerText += " (not available)";
+
+            var item = new ListViewItem();
+            item.Text = erpVendor.ToString();
+            item.Tag = erpVendor;
+            item.SubItems.Add(new ListViewItem.ListViewSubItem { Text = sellerText, Tag = seller });
+            return item;
+        }
+
+        /// <summary>
+        /// Each ErpVendor may appear only once in the whole list, whatever its seller; Add only
+        /// blocks an identical pair, so while S1 and S2 are both offered, V1 to S1 and V1 to S2 can
+        /// both be added but OK then rejects the second row.
         /// </summary>
         private bool ValidateList()
         {
@@ -172,6 +196,13 @@
 
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
+            // The list does not hold all saved mappings, so saving it would delete the others.
+            if (!_MappingsLoaded)
+            {
+                MessageBox.Show("The saved mappings were not completely loaded, so saving now would lose them.\nCancel and try again later.", "Mappings Not Loaded", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             if (!ValidateList())
                 return;
             
@@ -198,7 +229,8 @@
             foreach (ListViewItem item in lstVendorMap.Items)
             {
                 // Blocks only an exact vendor and seller pair already in the list; the same vendor
-                // with a different seller is accepted here and caught later by ValidateList.
+                // with a different seller is accepted here and, if that seller is still offered,
+                // caught later by ValidateList.
                 if (erpVendor.Equals(item.Tag) && vendorSeller.Equals(item.SubItems[1].Tag))
                 {
                     MessageBox.Show("e-automate vendor has already been assigned.\nRemove it from the list first to reassign it.", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -206,11 +238,17 @@
                 }
             }
 
-            var newItem = new ListViewItem();
-            newItem.Text = erpVendor.ToString();
-            newItem.Tag = erpVendor;
-            newItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = vendorSeller.ToString(), Tag = vendorSeller });
-            lstVendorMap.Items.Add(newItem);
+            // A row of this vendor whose seller is no longer offered is replaced by the new pair;
+            // left in place it would make ValidateList reject the reassignment. The rows are copied
+            // first because removing one changes the collection being walked.
+            foreach (var item in lstVendorMap.Items.Cast<ListViewItem>().ToList())
+            {
+                var currentSeller = item.SubItems[1].Tag as importexport.core.Seller;
+                if (erpVendor.Equals(item.Tag) && !SellerExistsInCombo(currentSeller))
+                    item.Remove();
+            }
+
+            lstVendorMap.Items.Add(CreateMappingItem(erpVendor, vendorSeller));
         }
     }
 }
